The filter tests never exercise two of the cases most likely to break quietly. The parameter collection is never given two conditions on the same column, although a comment claims their names stay distinct. The literal builders are never given a string with several quotes, a negative number, or a date with a time of day and milliseconds. Add tests for these cases so naming and quoting regressions are caught.

The first test adds three conditions to a SqlFilterParameterCollection, each on a different column: FirstName, UserType and Cost. A comment next to it says the position suffixes mean "two conditions on one column still get distinct names", but no assertion checks that claim. The only test that uses a column twice is the literal builder with Id > 3 AND Id < 7, and there no parameters are involved. If the suffix ever came from a per-column counter, or were dropped, a range on one column would give two parameters called FirstName0, and the second value could clash with the first. Every current test would still pass.

I'll add a separate fact instead of extending the existing one. The first test pins a specific three-condition expression and positional indexes, and mixing in more conditions would make that harder to read. The new fact adds FirstName >= "A" and FirstName < "O'Neil". Under the documented naming scheme the expression is "FirstName >= @FirstName0 AND FirstName < @FirstName1", with names FirstName0 and FirstName1. It also shows a contrast the literal builders make clear. A parameter holds the raw value, so "O'Neil" is stored undoubled and with DbType.String. The doubling to O''Neil happens only when a value is written into the where text.

The literal builder test covers one quote in O'Neil, one positive decimal, and a date at midnight. That leaves room for a replace-first-only escape, a number formatter that mishandles the sign, or a date format that uses unpadded fractions. A midnight date writes 00:00:00.000 under HH but 12:00:00.000 under hh. So a second new fact uses TblUsersFilterBuilder with LastName equal to "D'Arcy O'Hara" and Id > -2. The expected output is "LastName = 'D''Arcy O''Hara' AND Id > -2", with both quotes doubled and the negative number written bare like the other numbers. It then uses a VWUserRecordsFilterBuilder built with (true, false), as the existing test does, with one condition Date >= 2024-12-31 23:59:58.007. The expected output is "Date >= '2024-12-31 23:59:58.007'". With only one condition the OR join does not show, and Date is not a string column, so it is not wrapped in UPPER, just as in the existing assertion.

Under a 12-hour format the hour would come out as 11. With an unpadded fraction the milliseconds would come out as .7 instead of .007. Both failures are visible in the asserted string. The chosen values are deliberately far from midnight and use a one-digit millisecond to catch exactly those cases.

No existing assertion is loosened or removed. The header comment already describes the naming scheme and literal quoting these tests pin down, so it stays accurate. Both facts use only constructors and methods the file already calls in the same way, so no new imports are needed.

@@ -36,6 +36,21 @@
 			// UserType's column gives Int32, and the value is kept as given.
 			Assert.Equal(("UserType1", DbType.Int32, (object)1), (parameters[1].Name, parameters[1].DbType, parameters[1].Value));
 			Assert.Equal(DbType.Decimal, parameters[2].DbType);
+		}
+
+		[Fact]
+		public void ParameterCollectionNumbersRepeatedColumnsAndKeepsRawValues()
+		{
+			// A range on one column gives two conditions on it; their parameter names must differ
+			// or the two values would clash when the command runs.
+			SqlFilterParameterCollection parameters = new SqlFilterParameterCollection();
+			parameters.Add(TblUsersColumn.FirstName, ">=", "A");
+			parameters.Add(TblUsersColumn.FirstName, "<", "O'Neil");
+
+			Assert.Equal("FirstName >= @FirstName0 AND FirstName < @FirstName1", parameters.FilterExpression);
+			Assert.Equal(new[] { "FirstName0", "FirstName1" }, new[] { parameters[0].Name, parameters[1].Name });
+			// A parameter carries the value itself, so the quote is not doubled as it is in literals.
+			Assert.Equal(("O'Neil", DbType.String), ((string)parameters[1].Value, parameters[1].DbType));
 		}
 
 		[Fact]
@@ -81,5 +96,20 @@
 			// becomes a quoted yyyy-MM-dd HH:mm:ss.fff string.
 			Assert.Equal("UPPER(FirstName) = UPPER('O''Neil') OR UPPER(LastName) LIKE UPPER('sm%') OR TotalPrice >= 1.5 OR Date < '2024-03-01 00:00:00.000'", or.ToString());
 		}
+
+		[Fact]
+		public void FilterBuilderDoublesEveryQuoteAndKeepsTimeOfDay()
+		{
+			TblUsersFilterBuilder users = new TblUsersFilterBuilder();
+			users.AppendEquals(TblUsersColumn.LastName, "D'Arcy O'Hara");
+			users.Append(TblUsersColumn.Id, ">", -2);
+			// Every quote is doubled, not only the first, and a negative number is written bare.
+			Assert.Equal("LastName = 'D''Arcy O''Hara' AND Id > -2", users.ToString());
+
+			VWUserRecordsFilterBuilder records = new VWUserRecordsFilterBuilder(true, false);
+			records.Append(VWUserRecordsColumn.Date, ">=", new DateTime(2024, 12, 31, 23, 59, 58, 7));
+			// The hour uses a 24-hour clock and milliseconds are padded to three digits.
+			Assert.Equal("Date >= '2024-12-31 23:59:58.007'", records.ToString());
+		}
 	}
 }
